The stricto sensu screens refresh the institution and cycle descriptions every time they appear, but nothing tells a screen that either one is different from the last time it was shown. A student who switches cycle elsewhere and comes back can see the new cycle name above data loaded for the old one. A screen built on this base should be able to find out, on reappearing, whether the institution or the cycle changed, and react to it. A first appearance is not a change, nor is a cycle the screen chose itself. Existing screens must behave as they do today.

OnAppearing calls the base, then copies the stored institution and cycle descriptions into the two bound properties. The existing comment says why: changes made on other screens should show up here. That works for the labels. But each assignment overwrites the previous value without looking at it, so the moment at which a change could be noticed passes silently.

The consequence is in the screens built on this class. Several of them override OnAppearing and call base.OnAppearing() first, so when that call returns they hold the new descriptions and have no way to know whether these differ from before. A screen then has to reload every time or risk showing a new cycle name over rows fetched for the old one. Each could keep its own copy of the descriptions, but the refresh lives here, so the comparison belongs here as well.

The obvious approach is to compare the stored value with the bound property just before overwriting it. For the cycle that gives a wrong answer, because of the setter. Assigning null or an empty string clears the bound value but leaves the stored one alone. Say the store holds "1/2020" and a screen blanks its label. On the next appearance the bound value is empty and the store still says "1/2020", so the naive comparison would announce a change that never happened.

So I keep separate fields for the last institution and cycle seen, and compare the store with those. In the blanked-label case _ultimoCicloLetivo is still "1/2020", the store returns "1/2020", and CicloLetivoAlterado is false. The label is filled in again exactly as it is now.

The opposite case is a screen that picks a cycle itself. If it assigns "2/2020", the setter writes that to the store. Had the field been filled only in OnAppearing, it would still say "1/2020", and the next appearance would report the screen's own choice back to it as news. Recording the value in the same non-empty branch that writes the store avoids this: both sides read "2/2020" on return and no change is reported.

The institution deliberately gets no such treatment. Its setter only stores the bound value and raises the notification; it writes nothing back. A value assigned there says nothing about the stored institution, so recording it could hide a real change or invent one. Its last seen value comes only from OnAppearing.

The plain case then works as wanted. A screen first appears with "Unidade A" and "1/2020", the student moves to "2/2020" elsewhere, and the screen appears again. Under the present lines CicloLetivoDescricao becomes "2/2020" and nothing else happens. Under the new ones the label gets the same value, CicloLetivoAlterado is true, InstituicaoAlterada is false, and OnContextoAlterado runs once. If the screen appears a third time with nothing altered, both flags go back to false and the method is not called.

The first appearance needs its own rule. The remembered institution is null at that point, so any stored description would look like a change, although the screen has nothing outdated to throw away. The _jaExibida field keeps both flags false that time and is set right afterwards. A null check on the remembered values would not do instead, because the store may really have been empty on an earlier appearance, and going from empty to "1/2020" after that is a genuine change.

Null and empty have to count as the same description, otherwise a store that returns null once and an empty string the next time would trigger a pointless reload. DescricaoMudou handles that first and then does an ordinal comparison, since these are stored values being checked for identity and not text being sorted for a reader. Going from "1/2020" to nothing does count as a change. There the setter skips its branch, so OnAppearing must update the remembered cycle itself rather than rely on the setter.

Order matters inside OnAppearing. The comparison has to come before CicloLetivoDescricao is assigned, because that setter now moves the remembered value along. The notification comes last, so an override already reads the new descriptions. The two assignments keep their present order and receive the same stored values, so the labels are refreshed just as before.

I offer both readable flags and an overridable method because the screens differ in where they do their work. One that already overrides OnAppearing can test ContextoAlterado after the base call; one that does not can override OnContextoAlterado. A screen that loads in both places would fetch twice, so the method's comment warns about it. The default does nothing, and I do not clear NaoHaItems or start a load from here, because that would alter screens that have not asked for it. The members are protected, as this is information for the derived class and not something for a view to bind to. The limit of the approach is that it compares descriptions: two cycles with identical text would pass as one, which is probably acceptable given that the text is what the student sees.

Tests should use a small derived class that counts calls to OnContextoAlterado. They should pin down that the first appearance reports nothing, that a changed cycle and a changed institution each set only their own flag, that both changing together produces a single call, and that an unchanged return resets the flags. The two setter cases deserve their own tests, the blanked label and the cycle chosen by the screen itself, because a later simplification of the comparison would most easily break those. One more should move the store from null to an empty string and expect silence.

@@ -18,6 +18,9 @@
     /// stored application properties. Two helpers wrap service calls in ApiTaskHelper error
     /// handling: one also drives IsBusy and the other leaves it to the caller. VerificarNaoHaItems
     /// is the shared empty-result check that sets NaoHaItems for the view.
+    /// OnAppearing also finds out whether the institution or the cycle changed since the screen was
+    /// last shown. Derived screens can read the result from ContextoAlterado after calling
+    /// base.OnAppearing, or override OnContextoAlterado.
     /// </summary>
     public class StrictoSensuViewModel<T> : SELLEZOBaseListViewModel<T> where T : class, new()
     {
@@ -27,6 +30,12 @@
         private string _instituicaoDescricao;
         private bool _naoHaItems;
         private bool _isBusy;
+
+        // Last stored descriptions known to this screen. They are kept apart from the bound values
+        // because a screen may clear or replace those without changing what is stored.
+        private string _ultimaInstituicao;
+        private string _ultimoCicloLetivo;
+        private bool _jaExibida;
         #endregion var´s
 
         #region [ Properties ]
@@ -63,6 +72,9 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     ApplicationAlunoProperties.CicloLetivoDescricao = value;
+                    // A cycle stored by this screen is already known to it, so it must not be
+                    // reported as a change on the next appearance.
+                    _ultimoCicloLetivo = value;
                 }
                 RaisedPropertyChanged(() => CicloLetivoDescricao);
             }
@@ -72,6 +84,27 @@
         {
             get => _instituicaoDescricao;
             set { _instituicaoDescricao = value; RaisedPropertyChanged(() => InstituicaoDescricao); }
+        }
+
+        /// <summary>
+        /// True when the stored institution description differs from the one found on the previous
+        /// appearance. Updated by OnAppearing and always false on the first appearance.
+        /// </summary>
+        protected bool InstituicaoAlterada { get; private set; }
+
+        /// <summary>
+        /// True when the stored cycle description was changed outside this screen since its
+        /// previous appearance. Updated by OnAppearing and always false on the first appearance.
+        /// </summary>
+        protected bool CicloLetivoAlterado { get; private set; }
+
+        /// <summary>
+        /// True when the institution, the cycle or both changed, which means that data loaded
+        /// before this appearance may belong to the previous selection.
+        /// </summary>
+        protected bool ContextoAlterado
+        {
+            get { return InstituicaoAlterada || CicloLetivoAlterado; }
         }
 
         #endregion Properties
@@ -112,8 +145,25 @@
             base.OnAppearing();
             // The descriptions are reloaded on every appearance, so changes made on other screens
             // show up here.
-            InstituicaoDescricao = ApplicationAlunoProperties.InstituicaoDescricao;
-            CicloLetivoDescricao = ApplicationAlunoProperties.CicloLetivoDescricao;
+            string instituicao = ApplicationAlunoProperties.InstituicaoDescricao;
+            string cicloLetivo = ApplicationAlunoProperties.CicloLetivoDescricao;
+
+            // The comparison comes before the assignments because the cycle setter updates the last
+            // known cycle. On the first appearance there is nothing to compare with.
+            InstituicaoAlterada = _jaExibida && DescricaoMudou(_ultimaInstituicao, instituicao);
+            CicloLetivoAlterado = _jaExibida && DescricaoMudou(_ultimoCicloLetivo, cicloLetivo);
+
+            _ultimaInstituicao = instituicao;
+            _ultimoCicloLetivo = cicloLetivo;
+            _jaExibida = true;
+
+            InstituicaoDescricao = instituicao;
+            CicloLetivoDescricao = cicloLetivo;
+
+            if (ContextoAlterado)
+            {
+                OnContextoAlterado();
+            }
         }
 
         public virtual bool VerificarNaoHaItems<L>(IEnumerable<L> list)
@@ -124,6 +174,24 @@
             return (this.NaoHaItems);
         }
 
+        /// <summary>
+        /// Called by OnAppearing, after the descriptions are refreshed, when the institution or the
+        /// cycle changed since the previous appearance. Does nothing by default. A screen that
+        /// already reloads its data in its own OnAppearing should not load it again here.
+        /// </summary>
+        protected virtual void OnContextoAlterado()
+        { }
+
+        private static bool DescricaoMudou(string anterior, string atual)
+        {
+            // Null and empty both mean that there is no description.
+            if (String.IsNullOrEmpty(anterior) && String.IsNullOrEmpty(atual))
+            {
+                return false;
+            }
+            return !String.Equals(anterior, atual, StringComparison.Ordinal);
+        }
+
         #endregion methods
     }
 }
